RotateInstruction has no way to cap how fast the drive may turn. A fixed speed is emitted as given, and an analog reading goes to the rotate function however large it is, so one high input voltage decides the speed. I want an optional `MaxSpeed` on the instruction, in the unit of the rotate function's argument, that bounds the speed in both directions for the fixed, direct analog and converter forms. A value below 1 should be logged and rejected with a FormatException when printing. Without `MaxSpeed`, the generated C must stay exactly as it is today.

The instruction has three sources for its speed: a fixed int, the direct analog expression, and a value scaled through a ConverterBlock. All three end in the same four emitted lines, an if around the rotate function, a braced increment of the step chain variable, and nothing between the speed and the call. Whatever number arrives is what the drive is asked to do. Nothing on the instruction lets someone say that this axis must never be asked for more than a given amount.

The gap is widest in the direct analog form. There the argument is the input expression itself, read in millivolts, so a reading of 5000 mV means the rotate function is called with 5000. If a machine should not be driven above 1000 in that unit, the remedy today is to switch to a ConverterBlock with a matching output limit, or to act outside the program, in the wiring or the potentiometer. The fixed form is easier to control, because the author types the number, but a limit belonging to the axis is still worth stating separately from the speed chosen for one step.

I want one optional property, a nullable int called MaxSpeed, next to Speed and Converter. Null means no limit, and it is what existing code gets, because neither constructor touches it. A nullable says that more honestly than a magic number such as 0 or int.MaxValue. It also spares me new constructor overloads: an object initializer after either constructor is enough, and existing constructor calls keep their meaning.

The unit needs to be written down, because the forms differ in where their number comes from. I define the limit in the unit of the rotate function's argument, since that is the one point where all three meet. For a converter that is tenths of a percent, so a cap of 30 percent is 300. Defining it in percent and multiplying by ten would read nicely for the converter but would be wrong for a fixed literal, which is passed through unscaled.

The limit has to be a magnitude rather than only an upper bound. A negative speed probably means the opposite direction, and a cap that only looked at the upper side would let -800 through while stopping 800. So the allowed range runs from minus the limit to plus the limit. I see no need for two separate limits per direction yet; that would be a second option nobody can be shown to need from this code.

For the fixed form the number is known while printing, so I bound it in C# and still emit a plain literal. With a speed of 800 and a limit of 300, the present lines print a call with 800 and the new ones print a call with 300; with -800 the result is -300, and with 200 it stays 200. I could throw when the fixed speed exceeds the limit, but then the same property would mean a cap for two forms and a validation rule for the third. A cap everywhere is easier to explain.

I do that bounding with Math.Max and Math.Min instead of taking the absolute value and restoring the sign. Math.Abs throws for int.MinValue, whereas the nested form simply returns minus the limit for it. Negating the limit is safe too, because by then it is at least 1, and every positive int has a negative counterpart.

For the direct analog form the value exists only at run time, so the emitted C has to do the comparison. I do not want to repeat the input expression in each comparison and again in the call, because the input could change between those reads and a value that passed the check would not be the value used. Copying it once into position variable 0 avoids that. The converter form already passes that variable as its speed argument, so it is a natural scratch place here. With a reading of 5000 and a limit of 1000, the call receives 5000 today and 1000 afterwards. When no limit is set I keep passing the expression directly, so that output does not change at all and the variable is not touched.

For the converter form the question is where the bound goes. It could be folded into the output limits of the block or into the scaled branch, but the out-of-range branches assign their own output values, and those can exceed the cap as well. Putting the check after the closing brace of that chain and just before the rotate call covers every path with one check. If the variable holds 1000 at that point and the limit is 300, the call gets 300; if it holds -1000, it gets -300. It also leaves the ConverterBlock alone, which may be shared with other instructions.

A limit below 1 is a mistake in the instruction. A negative one would produce a reversed range, and a limit of 0 would call the rotate function with zero and still advance the step chain on eMS_OK, which looks like a completed rotation that never moved. I reject both at the top of PrintInC, with the same pattern of a FormatException that is logged and then thrown. Comparing the nullable directly with 1 is false for null, so the unset case passes without extra code. Throwing in the setter would be earlier, but PrintInC is where this class already judges its settings.

Adding the limit makes the rotate call appear in four places instead of three, since the direct analog form splits in two. I would rather have one private helper that returns those four lines for a given speed text, and a second that returns the comparison lines for position variable 0. The two analog forms then cannot drift apart. Both stay instance methods, because they use the inherited names and I do not want to assume those are static. The comparison helper ends with an empty line, to match the spacing before the rotate call in the converter output.

The number of cases stays at 1, because the extra lines live in the same case as the call and do not introduce another step. If the rotate function does not return eMS_OK, the chain does not advance and the case probably runs again on the next cycle, reading and bounding the input afresh. What I still have to check is that the C type of position variable 0 is signed and wide enough for the limits people will enter; the lower bound relies on the sign.

Tests should pin the unset case first, comparing the emitted lines for all three forms with what they are now, line by line. Then come fixed speeds of 800, -800, 300 and 200 against a limit of 300, expecting 300, -300, 300 and 200. The two analog forms need the position of the comparison checked: after the value is complete and before the call, with both signs present. Finally, limits of 0 and -1 must throw FormatException, while 1 must be accepted.

@@ -3,6 +3,9 @@
  * eMS_OK. The speed is a fixed int, the analog millivolt expression, or an analog value scaled
  * through a ConverterBlock into position variable 0. Exactly one of Speed and Converter must be
  * set; otherwise PrintInC logs and throws FormatException.
+ * An optional MaxSpeed bounds the magnitude of the speed in both directions. A fixed speed is
+ * bounded while printing, the two analog forms are bounded by the emitted C code. A MaxSpeed
+ * below 1 is logged and thrown as FormatException too.
  */
 using Zalretec.KMManager.Logging;
 using Zalretec.KMManager.Model;
@@ -18,6 +21,12 @@
         public ConverterBlock Converter { get; set; }
 
         /// <summary>
+        /// Largest speed magnitude handed to the rotate function, in the unit of its argument. For
+        /// a Converter that is tenths of a percent. Null leaves the speed unbounded.
+        /// </summary>
+        public int? MaxSpeed { get; set; }
+
+        /// <summary>
         /// Leaves Converter null. Both properties have public setters, and setting both later makes
         /// PrintInC throw.
         /// </summary>
@@ -37,6 +46,14 @@
         public override List<List<string>> PrintInC(ref int stepCounter)
         {
             List<string> print;
+
+            // A limit of 0 would advance the step chain without any rotation.
+            if (MaxSpeed < 1)
+            {
+                var limitEx = new FormatException("MaxSpeed in RotateInstruction must be at least 1!");
+                Logger.Error(limitEx.Message, limitEx);
+                throw limitEx;
+            }
 
             // Switch on input type ((stAppCSPS.SPSUserVar.KxxFlexUser.K17a.u16_Ain0to24_8d86mVpE * 2269) >> 8)
             if (Speed != null && Converter == null)
@@ -47,13 +64,14 @@
                 {
                     // Fix speed
                     case int xFixSpeed:
-                        print = new List<string>
+                        // The value is known here, so it is bounded before it becomes a literal.
+                        int fixSpeed = xFixSpeed;
+                        if (MaxSpeed.HasValue)
                         {
-                        $"if ({_ROTATE_FUNCTION_POINTER}({xFixSpeed}) == eMS_OK)",
-                        "{",
-                        $"\t{_STEP_CHAIN_0_VAR_NAME}++;",
-                        "}"
-                        };
+                            fixSpeed = Math.Max(-MaxSpeed.Value, Math.Min(MaxSpeed.Value, xFixSpeed));
+                        }
+
+                        print = PrintRotateCall($"{fixSpeed}");
                         break;
 
                     // External analog value
@@ -61,13 +79,21 @@
                         // Directy read current analog input 0 in mV
                         // Conversion: 24V -> atomic write factor is 2269 for mV measurement
 
-                        print = new List<string>
+                        if (MaxSpeed.HasValue)
                         {
-                        $"if ({_ROTATE_FUNCTION_POINTER}({xAnalogSpeed}) == eMS_OK)",
-                        "{",
-                        $"\t{_STEP_CHAIN_0_VAR_NAME}++;",
-                        "}"
-                        };
+                            // Copy the input once, so the checked value is also the one used.
+                            print = new List<string>
+                            {
+                                $"{_POS_MERKER_0} = {xAnalogSpeed};\t// Analog input in millivolt.",
+                                "",
+                            };
+                            print.AddRange(PrintSpeedLimit(MaxSpeed.Value));
+                            print.AddRange(PrintRotateCall(_POS_MERKER_0));
+                        }
+                        else
+                        {
+                            print = PrintRotateCall(xAnalogSpeed);
+                        }
                         break;
 
                     default:
@@ -125,11 +151,15 @@
                 print.Add("}");
                 print.Add("");
 
+                // The limit follows the whole if/else chain, because the minimum and maximum output
+                // values can exceed it just like the scaled ones.
+                if (MaxSpeed.HasValue)
+                {
+                    print.AddRange(PrintSpeedLimit(MaxSpeed.Value));
+                }
+
                 // Print analog results
-                print.Add($"if ({_ROTATE_FUNCTION_POINTER}({_POS_MERKER_0}) == eMS_OK)");
-                print.Add("{");
-                print.Add($"\t{_STEP_CHAIN_0_VAR_NAME}++;");
-                print.Add("}");
+                print.AddRange(PrintRotateCall(_POS_MERKER_0));
             }
             else
             {
@@ -140,6 +170,39 @@
 
             return new List<List<string>> { print };
         }
+
+        /// <summary>
+        /// Bounds position variable 0 to the range from -limit to limit. Ends with an empty line.
+        /// </summary>
+        private List<string> PrintSpeedLimit(int limit)
+        {
+            return new List<string>
+            {
+                $"if ({_POS_MERKER_0} > {limit})",
+                "{",
+                $"\t{_POS_MERKER_0} = {limit};\t// Upper speed limit.",
+                "}",
+                $"else if ({_POS_MERKER_0} < {-limit})",
+                "{",
+                $"\t{_POS_MERKER_0} = {-limit};\t// Lower speed limit.",
+                "}",
+                "",
+            };
+        }
+
+        /// <summary>
+        /// Starts the rotation and advances step chain 0 when the rotate function returns eMS_OK.
+        /// </summary>
+        private List<string> PrintRotateCall(string speed)
+        {
+            return new List<string>
+            {
+                $"if ({_ROTATE_FUNCTION_POINTER}({speed}) == eMS_OK)",
+                "{",
+                $"\t{_STEP_CHAIN_0_VAR_NAME}++;",
+                "}"
+            };
+        }
         
     }
 }
